Deleting a track from a clip takes its row and thumb off the timeline, but everything built behind them keeps running until the clip's own lifetime ends. Subscriptions still fire for the deleted track, audio resources stay undisposed, and each delete followed by an undo leaves another dead set behind. Removing a track should shut down everything that was built for it at that moment, including the audio track's disposable part, and a row that fails while it is being built should leave nothing running. Closing the clip must still clean up whatever tracks remain, and Build's callers must not need to change.

The add branch hands the token it receives from Build straight to ConstructTrackViewAndController and to TrackThumbViews.ConstructTrackThumb. That token belongs to the clip, not to the track. The remove branch only looks for a FrameworkElement with a matching Tag in Tracks and another in TrackThumbs and takes them out. Nothing in it reaches the subscriptions, controllers or disposables that came with those elements, so they live on until the clip's token is cancelled.

The drawing track shows the effect most plainly. It subscribes to ThumbInvalidated, and the handler's only filter is x.Item1 != track. Once the track is deleted, a message about that same track object still passes the filter, so the handler does its work for a frame list that is no longer on screen. The audio track has a similar problem with a heavier price: trackParts.Item2.Dispose is registered on the token, so whatever Item2 holds stays held for a track the user has already thrown away.

Take a drawing track with id 7. Adding it makes one handler, and removing it finds the Grid and the thumb with Tag 7 and takes both out, but the handler count stays at one. If the track comes back through undo, the add branch builds a second view and a second handler. Provided undo puts back the same object, which is probable since deletion is done by a command, one invalidation message now runs two handlers, and after another delete and undo it runs three. With a lifetime per track the count goes one, zero, one, zero, one.

For audio, three rounds of adding and deleting leave three Item2 objects waiting for the clip to close today. With the new behaviour each is disposed during its own removal, and none is left waiting when the clip closes.

So each track needs a lifetime of its own, one that ends at removal or with the clip, whichever comes first. The builders already take a CancellationToken and tie their work to it, so I only have to hand them a different token. ConstructTrackViewAndController keeps its signature and its body; the meaning of its lifetime parameter narrows, and I say so in its summary.

The obvious tool is CancellationTokenSource.CreateLinkedTokenSource. I decide against it because a linked source stays registered with its parent until it is disposed. Without disposing it, every deleted track leaves a small object attached to the clip's token, which is a smaller version of the same leak. Disposing it brings another risk: on some framework versions, registering on a token whose source is disposed throws, and a controller with late work might do that. A plain source plus one explicit registration on the clip's token avoids both. Ending the row disposes the registration and cancels the source, and a plain source with no timer or wait handle needs no Dispose.

Something has to remember that lifetime between the add and the remove. I could put it in the Tag, but the Tag holds the int id, and other code may read it as such. A small private TrackRow is better: it keeps the track id, the Grid, the thumb and the lifetime together. Build holds a list of these in a local that the change callback captures, so two clips never share any state.

Once the record knows its two elements, the searches by Tag have no purpose. They also carry a trap, since the cast (int)x.Tag throws on any element without an int Tag. Removal now finds the record by track id and removes exactly the Grid and thumb that were inserted. I still set the Tags to the same ids. The old comment warning about the cast would be wrong afterwards, so it has to be reworded along with the description at the top.

Order matters within removal. I take the record out of the list first, then the two elements, and cancel last. Cancel runs its callbacks synchronously and throws an AggregateException if any of them fails. With this order a failing callback still leaves the timeline looking right, and the record is gone, so a later add of the same track starts clean.

Construction can also fail. An unsupported track type throws, and a builder or the thumb may throw after some subscriptions already exist. Today those stay until the clip closes. I wrap the two construction calls so that a failure ends the row's lifetime and then rethrows with a bare throw, which means the caller of the callback still gets the same exception. If the widget comes back null, nothing is inserted, as now, and the row is ended as well. The record joins the list before the two Insert calls, so if an insert throws, a later removal can still find the row and shut it down.

Closing the clip needs to behave as it does today. Each row's registration on the clip's token cancels that row's source, which disposes subscriptions and runs the audio Dispose. If the clip's token is already cancelled when a track arrives, Register calls Cancel at once and the builders get a cancelled token, just as they would now. Ending a row first and closing the clip later does nothing twice, because the registration is gone by then, and a second Cancel would be harmless in any case.

The callers stay as they are. The editor screen controller calls Build with the lifetime, project id, project, clip, view, app model, sizes and commands, and that signature does not move. TrackRow is private to the class, so it adds nothing to the public surface.

One thing still has to be checked: whether any of the track controllers uses its token for more than cleanup, for example by writing to the model when it is cancelled. That would now happen at deletion instead of at clip close. I think it unlikely, since the token is called lifetime throughout, but a read through those builders is worthwhile. An invalidation message for a track that is currently deleted also goes unheard now, which is what I want, as there is no view left to repaint.

A test should add a drawing track, remove it, send an invalidation for it and assert that no handler reacts, then add it back and assert that exactly one does. A second should remove an audio track and check that its disposable part is disposed before the clip's token is cancelled. A third should cancel the clip's token with two tracks present and check that both are shut down. A last one should feed an unsupported track type and pin that the ApplicationException still comes out and that neither Tracks nor TrackThumbs gains an element.

@@ -2,14 +2,16 @@
  * Builds and removes timeline track rows as tracks are added to or removed from a clip. For each
  * added track, a view and its controller are chosen by the track's runtime type, wrapped in a Grid
  * with a separator line, and inserted with a matching thumb at the track's index. Each row and
- * thumb carries the track id in its Tag, and removal finds the elements to take out by that id.
- * All views, controllers and subscriptions are tied to the same lifetime token. Every track type
+ * thumb carries the track id in its Tag. The view, controller and subscriptions of a track are
+ * tied to a lifetime of its own, which ends when the track is removed or when the clip's lifetime
+ * ends, whichever comes first. Every track type
  * except stop motion gets a context menu that deletes the track through the project's command
  * buffer.
  */
 namespace ICanAnimate2.Controllers.EditorCtrl.Timeline
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Windows;
@@ -27,21 +29,36 @@
     {
         public static void Build(CancellationToken lifetime, int projectId, Project project, Clip clip, [NotNull] ClipView clipView, ApplicationModel appModel, ClipSizes clipSizes, AppCommands commands )
         {
+            // One record per track on the timeline, so that removal can take out its elements and
+            // end everything that was built for it.
+            var rows = new List<TrackRow>();
+
             clip.Tracks.Changes().Subscribe(change =>
                 {
                     if (change is ReactiveModel.ItemAdded<Track>)
                     {
                         var addChange = (ReactiveModel.ItemAdded<Track>)change;
-                        var widget = ConstructTrackViewAndController(lifetime, addChange.Item, projectId, project, clip, appModel, clipSizes, commands);
-                        var thumb = TrackThumbViews.ConstructTrackThumb(lifetime, addChange.Item, clipSizes.StopMotionHeight);
+                        var row = new TrackRow(addChange.Item.Id, lifetime);
+                        FrameworkElement widget;
+                        FrameworkElement thumb;
+                        try
+                        {
+                            widget = ConstructTrackViewAndController(row.Lifetime, addChange.Item, projectId, project, clip, appModel, clipSizes, commands);
+                            thumb = TrackThumbViews.ConstructTrackThumb(row.Lifetime, addChange.Item, clipSizes.StopMotionHeight);
+                        }
+                        catch
+                        {
+                            // A half-built row must not leave subscriptions behind.
+                            row.End();
+                            throw;
+                        }
 
                         // The thumb is inserted only together with the widget, so Tracks and
                         // TrackThumbs get their entries as a pair.
                         if (widget != null)
                         {
-                            // The Grid's Tag is the one the removal branch matches in Tracks;
-                            // every element in Tracks and TrackThumbs needs an int Tag, or the
-                            // cast in the search throws.
+                            // The Tags tell which track an element belongs to; the removal branch
+                            // does not search by them but uses the elements kept in the TrackRow.
                             widget.Tag = addChange.Item.Id;
                             thumb.Tag = addChange.Item.Id;
 
@@ -52,33 +69,34 @@
                             g.Children.Add(widget);
                             g.Tag = addChange.Item.Id;
 
+                            // Recorded before the inserts, so that a later removal finds the row
+                            // even if one of them throws.
+                            row.Container = g;
+                            row.Thumb = thumb;
+                            rows.Add(row);
+
                             // The change's index places the row and thumb at the same position the
                             // track took in the clip's track list.
                             clipView.timelineControl.Tracks.Insert(addChange.Index, g);
                             clipView.timelineControl.TrackThumbs.Insert(addChange.Index, thumb);
                         }
+                        else
+                        {
+                            row.End();
+                        }
                     }
                     else if (change is ReactiveModel.ItemRemoved<Track>)
                     {
                         var removeChange = (ReactiveModel.ItemRemoved<Track>)change;
-                        {
-                            // The row and the thumb are searched for separately, so if either one
-                            // is not found the other is still removed.
-                            var trackWidget = clipView.timelineControl.Tracks.OfType<FrameworkElement>()
-                                .FirstOrDefault(x => (int)x.Tag == removeChange.Item.Id);
-                            if (trackWidget != null)
-                            {
-                                clipView.timelineControl.Tracks.Remove(trackWidget);
-                            }
-                        }
-
-                        {
-                            var thumb = clipView.timelineControl.TrackThumbs.OfType<FrameworkElement>()
-                                .FirstOrDefault(x => (int)x.Tag == removeChange.Item.Id);
-                            if (thumb != null)
-                            {
-                                clipView.timelineControl.TrackThumbs.Remove(thumb);
-                            }
+                        var row = rows.FirstOrDefault(x => x.TrackId == removeChange.Item.Id);
+                        if (row != null)
+                        {
+                            // The lifetime ends last: its callbacks run synchronously, and if one
+                            // of them throws, the elements are already off the timeline.
+                            rows.Remove(row);
+                            clipView.timelineControl.Tracks.Remove(row.Container);
+                            clipView.timelineControl.TrackThumbs.Remove(row.Thumb);
+                            row.End();
                         }
                     }
                 }, lifetime);
@@ -86,7 +104,8 @@
 
         /// <summary>
         /// The first type check that matches decides which view and controller are built; any other
-        /// track type throws, and the exception leaves the change callback.
+        /// track type throws, and the exception leaves the change callback. The lifetime passed in
+        /// is the track's own, so everything tied to it stops when the track is removed.
         /// </summary>
         private static FrameworkElement ConstructTrackViewAndController(CancellationToken lifetime, Track track, int projectId, Project project, Clip clip, ApplicationModel appModel, ClipSizes clipSizes, AppCommands commands)
         {
@@ -110,7 +129,8 @@
                     });
 
                 // Handles thumbnail invalidation the same way as stop-motion tracks, repainting
-                // the drawing track's frame list only for messages about this track.
+                // the drawing track's frame list only for messages about this track, and only
+                // until the track is removed.
                 appModel.ScreenState.ViewModelMessaging.ThumbInvalidated.Subscribe(x =>
                     {
                         if (x.Item1 != track) return;
@@ -123,7 +143,8 @@
             else if (track is AudioTrack)
             {
                 var trackParts = BuildAudioTrack.BuildTrackView(lifetime, appModel, project, clip, (AudioTrack)track, clipSizes.PixelsPerSecond, appModel.ScreenState.ViewState);
-                // The second part is disposed when the lifetime is cancelled;
+                // The second part is disposed when the lifetime is cancelled, which happens as soon
+                // as the track is removed or else when the clip's lifetime ends;
                 // CancellationToken.Register runs the callback at once if the token is already
                 // cancelled.
                 lifetime.Register(trackParts.Item2.Dispose);
@@ -170,5 +191,39 @@
                 Items = { menuItem }
             };
         }
+
+        /// <summary>
+        /// A track's two timeline elements together with the lifetime of everything built for them.
+        /// </summary>
+        private sealed class TrackRow
+        {
+            private readonly CancellationTokenSource _source = new CancellationTokenSource();
+            private readonly CancellationTokenRegistration _clipRegistration;
+
+            public TrackRow(int trackId, CancellationToken clipLifetime)
+            {
+                TrackId = trackId;
+                // A plain registration instead of a linked source: End can detach it from the
+                // clip's lifetime without disposing a source whose token may still be in use.
+                _clipRegistration = clipLifetime.Register(_source.Cancel);
+            }
+
+            public int TrackId { get; private set; }
+
+            public FrameworkElement Container { get; set; }
+
+            public FrameworkElement Thumb { get; set; }
+
+            public CancellationToken Lifetime
+            {
+                get { return _source.Token; }
+            }
+
+            public void End()
+            {
+                _clipRegistration.Dispose();
+                _source.Cancel();
+            }
+        }
     }
 }
